Code that walks a collection or dictionary through our has-next/next iterators cannot drop the element it has just looked at: for everything except the specialised kinds, Remove always throws InvalidOperationException. Callers must collect what they want gone and remove it in a second pass. Remove should take out the element last returned by Next, and the walk should then carry on with the remaining elements. This should work for modifiable collections, resizable lists and dictionaries. Read-only or fixed-size sources, sequences that are not lists, and a Remove without a preceding Next should still throw InvalidOperationException.

IIterator has three operations, and the adapters here honour only two of them. In both EnumeratorIterator and EntryIterator the body of Remove is a single throw of InvalidOperationException, whatever the source is and wherever the walk stands. The comment on the generic GetIterator even says so: anything that is not one of the two specialised sources gets an adapter whose Remove throws. A caller filtering an ordinary List or Dictionary therefore has to remember its victims and delete them afterwards.

The cause is structural. EnumeratorIterator receives only a System.Collections.IEnumerator, and EntryIterator only a typed enumerator of key/value pairs. Neither holds the collection it came from, so there is nothing to remove from. The factory methods do have the collection in hand at the moment they call GetEnumerator, so that is where the reference has to be passed along.

Holding the collection is not enough, though. The standard List enumerator checks for modification, so removing an element directly and then calling MoveNext fails with InvalidOperationException. A naive Remove would work once and break the next HasNext. The walk has to stop depending on the live enumerator before the collection is touched.

One way is to copy every collection into a list when the iterator is created. I reject that because it makes every walk pay for a copy, including those that never remove, and it stops the enumerator from noticing outside changes during plain reading. Instead I leave the enumerator in charge until the first Remove. At that point the adapter drains whatever is left into a queue, performs the removal, and serves later elements from the queue. A pure read behaves as it does now, and a removing walk pays for one drain.

The lookahead needs care here. HasNext may already have advanced the enumerator past the element that Next returned, so at Remove time Current can be the following element rather than the one to delete. I therefore remember the object handed out by Next, plus a count of how many surviving elements precede the next one. The drain loop uses HasNext itself, so an element already pulled ahead goes into the queue first instead of being skipped, and an enumerator already at its end is not advanced again.

For lists I remove by position, not by value. Take a list holding x, y, x and a caller that removes after the third Next. Removing by value would delete the first x and leave y, x. With the index, RemoveAt(2) runs and x, y remains. After each removal the count drops by one, so the index of the next element stays right as the list shrinks.

Collections that are not IList have no index, so there I call Remove with the remembered element. For a set or a dictionary's pairs that is exact. For something like a linked list with equal values it takes out one equal element, which may not be the occurrence just visited. ICollection offers nothing better, and the comment on the new iterator says so. If Remove reports false, I throw InvalidOperationException instead of pretending the element is gone.

Consider a List of "a", "b", "c", with Next, HasNext and Remove called in that order. Today the first call returns "a", HasNext returns true, and Remove throws while the list keeps all three. With the new code the drain puts "b" and "c" in the queue, RemoveAt(0) leaves "b", "c" in the list, and the following Next returns "b". Another Remove then acts on index 0 again and leaves only "c".

For a dictionary with k1 mapped to v1 and k2 mapped to v2, Next on the entry iterator yields a PairEntry, and Remove throws today. In the new version the entry's key goes to the dictionary's own Remove, so whichever key came first disappears and the other entry is still delivered. EntryIterator reads its typed enumerator to build each PairEntry, because a custom dictionary might return a different object through the non-generic Current.

Not every source may change. A read-only collection, such as an array seen through ICollection, reports IsReadOnly, and the adapter refuses with the same InvalidOperationException as now. For the non-generic IEnumerable overload I support System.Collections.IList, and there IsFixedSize matters too, because an array is fixed in size without being read-only through that interface. I ask these questions inside Remove and not when the iterator is created, so a walk that never removes never consults them. Non-generic sequences that are not lists keep refusing.

Calling Remove before any Next, or twice after one Next, has no element to act on, so it throws InvalidOperationException. The bookkeeping changes only after the underlying removal succeeds. If the collection itself throws, the remembered element and index are still intact, and the walk can continue from the queue.

There is one consequence worth stating. Once the first Remove has drained the enumerator, the adapter no longer notices changes made to the collection by someone else, and a dictionary value replaced later is not reflected in a queued entry. Before that point the enumerator's own checks still apply. I put this in the comment on Remove, since a caller mixing both styles would care.

The two adapters currently duplicate the lookahead, and writing removal twice would invite them to drift apart. I make EnumeratorIterator the shared base with three small hooks: read the current element, say whether removal is possible, and carry it out. It has to become internal because the internal EntryIterator derives from it. The EntryIterator constructor taking only an enumerator stays for compatibility, and an iterator built that way still refuses to remove. ObjectHashMap obtains its entries through GetEntryIterator, so it gains the ability unchanged. ObjectHashSet iterates over map.Keys, which are probably a read-only view and would keep throwing.

Tests should pin removal of the first, middle and last element, with and without HasNext between Next and Remove, and removal of every element of a list. They should also cover the x, y, x list, a set, and a dictionary emptied entry by entry. On the refusing side I want an array through both overloads, Remove before Next, and two Removes in a row, each giving InvalidOperationException with the contents untouched by the refused call. A plain read of each source should still return its elements in the same order.

@@ -3,8 +3,9 @@
  * through IIterator. They also add bulk add, remove, insert and copy operations that report a
  * change by comparing Count before and after. GetIterator picks a type-specific iterator when one
  * is offered and otherwise wraps the enumerator in EnumeratorIterator; CopyToArray, ToTypedArray
- * and GetEntryIterator all build on that dispatch. Both adapters keep one element of lookahead, so
- * HasNext can be called any number of times between Next calls.
+ * and GetEntryIterator all build on that dispatch. The adapters keep one element of lookahead, so
+ * HasNext can be called any number of times between Next calls. Their Remove takes the element last
+ * returned by Next out of the source when the source can change size, and throws otherwise.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// The two specialised iterator sources are preferred in this order; anything else gets an
-		/// enumerator adapter whose Remove throws.
+		/// enumerator adapter whose Remove changes the collection, or throws if it is read-only.
 		/// </summary>
 		public static IIterator GetIterator<T>(this System.Collections.Generic.ICollection<T> collection)
 		{
@@ -66,9 +67,13 @@
 			{
 				return ((qqOh)collection).b();
 			}
-			return new EnumeratorIterator(collection.GetEnumerator());
-		}
-
+			return new CollectionIterator<T>(collection);
+		}
+
+		/// <summary>
+		/// Same dispatch for untyped sequences. Only resizable lists support Remove here; on any
+		/// other adapted sequence it throws.
+		/// </summary>
 		public static IIterator GetIterator(this System.Collections.IEnumerable items)
 		{
 			if (items is JqIB)
@@ -78,6 +83,10 @@
 			if (items is qqOh)
 			{
 				return ((qqOh)items).b();
+			}
+			if (items is System.Collections.IList)
+			{
+				return new ListIterator((System.Collections.IList)items);
 			}
 			return new EnumeratorIterator(items.GetEnumerator());
 		}
@@ -202,7 +211,8 @@
 
 		/// <summary>
 		/// Maps of the specialised kind are walked through their own entry set; other dictionaries
-		/// yield each KeyValuePair wrapped in a PairEntry.
+		/// yield each KeyValuePair wrapped in a PairEntry, and Remove deletes that entry's key from
+		/// the dictionary unless it is read-only.
 		/// </summary>
 		public static IIterator GetEntryIterator<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> map) where TKey : class where TValue : class
 		{
@@ -210,7 +220,7 @@
 			{
 				return CollectionUtil.GetIterator<object>(((fqIy)map).r7());
 			}
-			return new CollectionUtil.EntryIterator<TKey, TValue>(map.GetEnumerator());
+			return new CollectionUtil.EntryIterator<TKey, TValue>(map.GetEnumerator(), map);
 		}
 
 		public static IIterator GetFirstIterator(this ti source)
@@ -223,7 +233,11 @@
 			return new CollectionUtil.EnumeratorIterator(source.QjbM().GetEnumerator());
 		}
 
-		private sealed class EnumeratorIterator : IIterator
+		/// <summary>
+		/// Lookahead and removal bookkeeping shared by all adapters. Used directly it knows only
+		/// the enumerator, so Remove throws; subclasses that know the source override the hooks.
+		/// </summary>
+		internal class EnumeratorIterator : IIterator
 		{
 			internal EnumeratorIterator(System.Collections.IEnumerator enumerator)
 			{
@@ -235,6 +249,10 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			public bool HasNext()
 			{
+				if (this.buffered != null)
+				{
+					return this.buffered.Count != 0;
+				}
 				// MoveNext runs only after the previous element was consumed, so repeated HasNext
 				// calls never skip one.
 				if (this.needsAdvance)
@@ -251,64 +269,189 @@
 				{
 					throw new System.InvalidOperationException();
 				}
-				// Marks the lookahead consumed; Current still refers to the element found by
-				// HasNext.
-				this.needsAdvance = true;
+				object item;
+				if (this.buffered != null)
+				{
+					item = this.buffered.Dequeue();
+				}
+				else
+				{
+					// Marks the lookahead consumed; Current still refers to the element found by
+					// HasNext.
+					this.needsAdvance = true;
+					item = this.ReadCurrent();
+				}
+				this.last = item;
+				this.canRemove = true;
+				this.nextIndex++;
+				return item;
+			}
+
+			/// <summary>
+			/// Removes the element last returned by Next, at most once per Next. From the first
+			/// successful call on, the rest of the walk comes from a buffer, so changes made to the
+			/// source by others are no longer noticed.
+			/// </summary>
+			public void Remove()
+			{
+				if (!this.canRemove || !this.SupportsRemove())
+				{
+					throw new System.InvalidOperationException();
+				}
+				this.BufferRemaining();
+				this.RemoveElement(this.last, this.nextIndex - 1);
+				// Reached only if the source accepted the removal.
+				this.nextIndex--;
+				this.last = null;
+				this.canRemove = false;
+			}
+
+			protected virtual object ReadCurrent()
+			{
 				return this.enumerator.Current;
 			}
 
-			public void Remove()
+			/// <summary>
+			/// Asked only when Remove is called, so plain reading never depends on it.
+			/// </summary>
+			protected virtual bool SupportsRemove()
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// index is the present position of item in the source, with earlier removals already
+			/// taken into account.
+			/// </summary>
+			protected virtual void RemoveElement(object item, int index)
 			{
 				throw new System.InvalidOperationException();
 			}
 
+			/// <summary>
+			/// Changing the source invalidates its enumerator, so the unread elements are drained
+			/// first. Going through HasNext keeps an element that was already looked ahead to.
+			/// </summary>
+			private void BufferRemaining()
+			{
+				if (this.buffered != null)
+				{
+					return;
+				}
+				System.Collections.Generic.Queue<object> remaining = new System.Collections.Generic.Queue<object>();
+				while (this.HasNext())
+				{
+					remaining.Enqueue(this.ReadCurrent());
+					this.needsAdvance = true;
+				}
+				this.buffered = remaining;
+			}
+
 			private readonly System.Collections.IEnumerator enumerator;
 
+			private System.Collections.Generic.Queue<object> buffered;
+
+			private object last;
+
+			private bool canRemove;
+
+			private int nextIndex;
+
 			private bool needsAdvance;
 
 			private bool hasNext;
 		}
 
-		internal sealed class EntryIterator<TKey, TValue> : IIterator where TKey : class where TValue : class
-		{
-			internal EntryIterator(System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> enumerator)
-			{
-				this.enumerator = enumerator;
-				this.needsAdvance = true;
-				this.hasNext = false;
-			}
-
-			[System.Runtime.CompilerServices.SpecialName]
-			public bool HasNext()
-			{
-				if (this.needsAdvance)
-				{
-					this.hasNext = this.enumerator.MoveNext();
-					this.needsAdvance = false;
-				}
-				return this.hasNext;
-			}
-
-			public object Next()
-			{
-				if (!this.HasNext())
+		/// <summary>
+		/// Lists are changed by position, so the right one of several equal elements goes. Other
+		/// collections have no index and lose one element equal to the last one returned.
+		/// </summary>
+		private sealed class CollectionIterator<T> : EnumeratorIterator
+		{
+			internal CollectionIterator(System.Collections.Generic.ICollection<T> collection) : base(collection.GetEnumerator())
+			{
+				this.collection = collection;
+			}
+
+			protected override bool SupportsRemove()
+			{
+				return !this.collection.IsReadOnly;
+			}
+
+			protected override void RemoveElement(object item, int index)
+			{
+				if (this.collection is System.Collections.Generic.IList<T>)
+				{
+					((System.Collections.Generic.IList<T>)this.collection).RemoveAt(index);
+				}
+				else if (!this.collection.Remove((T)item))
 				{
 					throw new System.InvalidOperationException();
 				}
-				this.needsAdvance = true;
-				return new CollectionUtil.EntryIterator<TKey, TValue>.PairEntry(this.enumerator.Current);
-			}
-
-			public void Remove()
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			private bool needsAdvance;
-
-			private bool hasNext;
-
-			private System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> enumerator;
+			}
+
+			private readonly System.Collections.Generic.ICollection<T> collection;
+		}
+
+		/// <summary>
+		/// Arrays are untyped lists too, but fixed in size, so they refuse Remove.
+		/// </summary>
+		private sealed class ListIterator : EnumeratorIterator
+		{
+			internal ListIterator(System.Collections.IList list) : base(list.GetEnumerator())
+			{
+				this.list = list;
+			}
+
+			protected override bool SupportsRemove()
+			{
+				return !this.list.IsReadOnly && !this.list.IsFixedSize;
+			}
+
+			protected override void RemoveElement(object item, int index)
+			{
+				this.list.RemoveAt(index);
+			}
+
+			private readonly System.Collections.IList list;
+		}
+
+		internal sealed class EntryIterator<TKey, TValue> : EnumeratorIterator where TKey : class where TValue : class
+		{
+			/// <summary>
+			/// Without the dictionary there is nothing to remove from, so Remove throws.
+			/// </summary>
+			internal EntryIterator(System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> enumerator) : this(enumerator, null)
+			{
+			}
+
+			internal EntryIterator(System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> enumerator, System.Collections.Generic.IDictionary<TKey, TValue> map) : base(enumerator)
+			{
+				this.entries = enumerator;
+				this.map = map;
+			}
+
+			protected override object ReadCurrent()
+			{
+				return new CollectionUtil.EntryIterator<TKey, TValue>.PairEntry(this.entries.Current);
+			}
+
+			protected override bool SupportsRemove()
+			{
+				return this.map != null && !this.map.IsReadOnly;
+			}
+
+			protected override void RemoveElement(object item, int index)
+			{
+				if (!this.map.Remove((TKey)((CollectionUtil.EntryIterator<TKey, TValue>.PairEntry)item).rz()))
+				{
+					throw new System.InvalidOperationException();
+				}
+			}
+
+			private readonly System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> entries;
+
+			private readonly System.Collections.Generic.IDictionary<TKey, TValue> map;
 
 			private sealed class PairEntry : YqwA
 			{
